Every string field offers the same four search criteria: equal, contains, not equal and not contains. A field has no way to say that some of them make no sense for it. A field holding a code or an identifier, for example, may want whole-value matching only, yet it still has to advertise the partial matches. Let code that sets up a string field type choose which of the four it offers. The offered ones keep today's relative order, and a choice that is empty or unknown is refused. Existing fields, which make no choice, must keep all four.

The constructor of StringFieldType takes no arguments. It builds a StringEqualCriteria, a StringContainsCriteria, a StringNotEqualCriteria and a StringNotContainsCriteria, adds all four to a collection and wraps that in _lstAvialableCriterias. The set is therefore a property of the class, not of the field that owns the instance. AllFieldsField, ItemDescriptionField and ItemIdField each create the type with new StringFieldType(), so a free-text description and an item id end up with an identical list. If one of them should offer less, nothing in the constructor lets it say so.

The choice belongs here and not in the fields. The header comment says that ContainsCriteria checks the fixed list, so that list decides both what is offered and what is accepted. A field that filtered the list on its own side would show two criteria while its type still held four, and the two answers could drift apart. Leaving a criterion out of the list while it is being built settles both questions at once, with no second rule to maintain.

I considered a separate class for exact-match strings. It would repeat the term check and the list handling just to drop two Add calls, and any other combination would need yet another class. A single boolean for partial matching is smaller, but it cannot express a field that wants equal and contains without the negated forms. A flags enum, StringCriteriaKinds, covers every combination and reads clearly at the point of construction. I give it All for the present behaviour and Exact for equal plus not equal, since whole-value matching is the obvious first use.

Existing callers must notice nothing. The parameterless constructor stays and passes StringCriteriaKinds.All on to the new one, so every field that calls new StringFieldType() today still gets four criteria. SearchServices also builds a StringContainsCriteria around a fresh StringFieldType, and that expression compiles and behaves as before. The new constructor is internal, like the present one, and so is the enum, so the public surface does not grow.

Take concrete values. Today new StringFieldType() yields equal, contains, not equal, not contains, a count of 4, and there is no argument that could make it anything else. Afterwards the same call passes 15 and yields the same four in the same order. Passing StringCriteriaKinds.Exact, which is 1 | 4 = 5, yields equal and then not equal, a count of 2. Passing Contains | NotEqual, which is 6, yields contains and then not equal: the order comes from the sequence of the checks, not from how the caller writes the combination.

Two inputs need a decision. A value of 0 would give a type with no criteria at all, so a field could never be searched, and that is almost certainly a mistake in the calling code. A value with a bit outside the four, such as 16, or 20 which is 16 | 4, would otherwise be ignored or half honoured without a word. Both throw ArgumentOutOfRangeException before any criterion is built. The parameterless path can never reach that throw, because All is non-zero and has no foreign bits.

I keep the four local variables and make only the Add calls conditional. Building a criterion that is then not added costs one small object per field type, and it leaves the setup readable as it stands. The header comment does have to change, because it promises four criteria without qualification. A short remark beside the conditional calls should also say that skipped kinds leave the order of the rest alone.

A test should pin the count and order for the parameterless constructor, for Exact and for a mixed pair such as 6, and the exception for 0 and 16. It should also check that a criterion taken from an Exact type's own list is contained in it. No field narrows its set as part of this work. Before one does, it still has to be checked how SearchServices uses its contains criterion, because a field limited to exact matching would probably reject it.

@@ -1,6 +1,7 @@
 /*
- * Criteria type for string terms with four criteria: equal, contains, not equal and not contains,
- * each built with a reference to this type. IsValid accepts any term that casts to string,
+ * Criteria type for string terms with up to four criteria: equal, contains, not equal and not
+ * contains, each built with a reference to this type. All four are offered unless the constructor
+ * is given a narrower choice. IsValid accepts any term that casts to string,
  * ContainsCriteria checks the fixed list, and Name is left null.
  */
 using System;
@@ -10,13 +11,35 @@
 
 namespace PELRIMEX.Core.Entities.Search.Types
 {
+    // The criteria that a StringFieldType can offer; combine them to choose several.
+    [Flags]
+    internal enum StringCriteriaKinds
+    {
+        Equal = 1,
+        Contains = 2,
+        NotEqual = 4,
+        NotContains = 8,
+        Exact = Equal | NotEqual,
+        All = Equal | Contains | NotEqual | NotContains
+    }
+
     public class StringFieldType : ISearchCriteriaType, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0008, R_RALMETEC2013_0009, R_RALMETEC2013_0012, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0015, R_RALMETEC2013_0016
     {
         private string _sName;
         private ReadOnlyCollection<ISearchCriteria> _lstAvialableCriterias;
 
-        internal StringFieldType()
+        internal StringFieldType() : this(StringCriteriaKinds.All)
         {
+        }
+
+        internal StringFieldType(StringCriteriaKinds eKinds)
+        {
+            // A type without criteria could never be searched, and an unknown bit is a mistake.
+            if (eKinds == 0 || (eKinds & ~StringCriteriaKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eKinds");
+            }
+
             StringEqualCriteria objEqualCriteria = new StringEqualCriteria(this);
             StringContainsCriteria objStringContainsCriteria = new StringContainsCriteria(this);
             StringNotEqualCriteria objNotEqualCriteria = new StringNotEqualCriteria(this);
@@ -25,10 +48,23 @@
             // The insertion order sets the order of AvaliableCriterias: equal, contains, not
             // equal, not contains.
             Collection<ISearchCriteria> lstAvialableCriterias = new Collection<ISearchCriteria>();
-            lstAvialableCriterias.Add(objEqualCriteria);
-            lstAvialableCriterias.Add(objStringContainsCriteria);
-            lstAvialableCriterias.Add(objNotEqualCriteria);
-            lstAvialableCriterias.Add(objStringNotContainsCriteria);
+            // Kinds that were not chosen are skipped; the others keep this order.
+            if ((eKinds & StringCriteriaKinds.Equal) != 0)
+            {
+                lstAvialableCriterias.Add(objEqualCriteria);
+            }
+            if ((eKinds & StringCriteriaKinds.Contains) != 0)
+            {
+                lstAvialableCriterias.Add(objStringContainsCriteria);
+            }
+            if ((eKinds & StringCriteriaKinds.NotEqual) != 0)
+            {
+                lstAvialableCriterias.Add(objNotEqualCriteria);
+            }
+            if ((eKinds & StringCriteriaKinds.NotContains) != 0)
+            {
+                lstAvialableCriterias.Add(objStringNotContainsCriteria);
+            }
 
             _lstAvialableCriterias = new ReadOnlyCollection<ISearchCriteria>(lstAvialableCriterias);
             _sName = null;
